In WIP_RECEIPT_DETAIL, the eight cost columns and the eight GL account columns each spell out the same type, numbers and flag on every line, and every line also types its column name twice. A slip in one of those sixteen lines compiles quietly and leaves one column out of step with its group, or a key that disagrees with its definition's name. Each group's shared settings should be stated once, and each of these column names written once. Fields must keep returning the same keys, definitions and order, with nothing different for callers.

The list behind Fields is filled by a long run of ret.Add calls, and two stretches of it are pure repetition. The cost columns, ACT_ and VAR_ over MATERIAL, LABOR, BURDEN and SERVICE, are eight entries that all pass typeof(decimal), 13, false and 22. The GL account columns, DR_ and CR_ over MAT, LAB, BUR and SER, are eight more that all pass typeof(String), 14, false and 30. Only the name varies within each group, and that name is typed twice per line.

The cause is simply that nothing in the class expresses "a cost column" or "a GL account column", so each line has to restate the whole definition. The comment at the top of the fill says the key repeats the first constructor argument so that lookup and definition agree, but for these sixteen lines that agreement rests on careful typing. If someone mistypes the second copy of a name, the compiler accepts it and the entry sits under one key while describing itself with another.

I want two small private static methods beside the static fields, one per group, each taking the column name and adding the finished definition to ret. The name then goes to both the key and the constructor from a single parameter, so the two cannot differ, and the type, numbers and flag for a group live in one place. A later change to the cost definition becomes a change to one line, where today it means getting eight lines right.

I considered one general method taking the name, type, numbers and flag for every column. That would remove the doubled names everywhere, but each call would still restate the group's settings, and I would have to pick parameter types for the numbers. At present they are literals handed straight to the constructor, and keeping them as literals inside the two methods means the same constructor is called with the same arguments. I also thought about building the names in loops over the prefixes and parts. That is shorter still, but a search for DR_SER_GL_ACCT_ID would no longer find where the column is declared, and in a schema class that is a poor trade.

Taking ACT_LABOR_COST as an example, the present line adds the key ACT_LABOR_COST with a definition built from that same name, decimal, 13, false and 22. With the new method the call passes just ACT_LABOR_COST, and the key and the five constructor arguments come out identical. DR_SER_GL_ACCT_ID behaves the same way: today it is written out with String, 14, false and 30, and afterwards the GL method supplies exactly those values around the one name.

The neighbouring columns need some restraint. PART_ID happens to carry String, 14, false and 30 as well, but it is not a GL account, and routing it through that method would tie it to any future change in the account columns. REFERENCE and CURRENCY_ID differ from both groups, in length or in the flag. Those lines stay as they are. The columns also keep their present sequence in the fill, although the list sorts by key and the sequence of adding has no bearing on what a reader enumerates.

Both methods write to the shared list, so they are only safe while Fields is doing its one-time fill. They stay private, and their comments say they are called only from there, under the lock. retInit is still set to true after the last GL account column, so the list is not marked ready before the new calls have run. The comment about keys repeating the first constructor argument also needs a small extension, because for these two groups that now happens inside the methods and not at the point of the call.

A test worth having would read Fields and check, for all sixteen columns, that the key exists and that its definition carries the expected name, type, numbers and flag. It should also check that the total count and the enumeration order are the same as before, with ACT_BURDEN_COST ahead of WORKORDER_TYPE. Reading Fields a second time should give the same list without an ArgumentException for a repeated key.

@@ -39,6 +39,22 @@
         /// Static like the list, so it is shared across instances; nothing sets it back to false.
         /// </summary>
         static Boolean retInit = false;
+        /// <summary>
+        /// Adds one ACT_ or VAR_ cost column; all of them share these settings. Called only while
+        /// Fields fills the list under its lock.
+        /// </summary>
+        static void AddCostColumn(string name)
+        {
+            ret.Add(name, new FieldObjectDefinition(name, typeof(decimal), 13, false, 22));
+        }
+        /// <summary>
+        /// Adds one DR_ or CR_ GL account column; all of them share these settings. Called only
+        /// while Fields fills the list under its lock.
+        /// </summary>
+        static void AddGlAccountColumn(string name)
+        {
+            ret.Add(name, new FieldObjectDefinition(name, typeof(String), 14, false, 30));
+        }
         public new SortedList<string, FieldObjectDefinition> Fields { get {
             // This unlocked check lets every read after the first return the list without taking
             // the lock.
@@ -53,7 +69,8 @@
                     // throws ArgumentException for a key already present.
                     if (!retInit)
                     {
-                    // Each key repeats the first constructor argument, so a lookup by name and the
+                    // Each key repeats the first constructor argument, here and in the two methods
+                    // that add the cost and GL account columns, so a lookup by name and the
                     // definition's own name agree. Entries are kept in sorted key order, not in
                     // the order added: when the list is enumerated, ACT_BURDEN_COST comes before
                     // WORKORDER_TYPE.
@@ -70,26 +87,26 @@
 	                ret.Add("PART_ID", new FieldObjectDefinition("PART_ID", typeof(String), 14, false, 30));
 	                ret.Add("PRODUCT_CODE", new FieldObjectDefinition("PRODUCT_CODE", typeof(String), 14, false, 15));
 	                ret.Add("FLAG", new FieldObjectDefinition("FLAG", typeof(String), 11, false, 1));
-	                ret.Add("ACT_MATERIAL_COST", new FieldObjectDefinition("ACT_MATERIAL_COST", typeof(decimal), 13, false, 22));
-	                ret.Add("ACT_LABOR_COST", new FieldObjectDefinition("ACT_LABOR_COST", typeof(decimal), 13, false, 22));
-	                ret.Add("ACT_BURDEN_COST", new FieldObjectDefinition("ACT_BURDEN_COST", typeof(decimal), 13, false, 22));
-	                ret.Add("ACT_SERVICE_COST", new FieldObjectDefinition("ACT_SERVICE_COST", typeof(decimal), 13, false, 22));
-	                ret.Add("VAR_MATERIAL_COST", new FieldObjectDefinition("VAR_MATERIAL_COST", typeof(decimal), 13, false, 22));
-	                ret.Add("VAR_LABOR_COST", new FieldObjectDefinition("VAR_LABOR_COST", typeof(decimal), 13, false, 22));
-	                ret.Add("VAR_BURDEN_COST", new FieldObjectDefinition("VAR_BURDEN_COST", typeof(decimal), 13, false, 22));
-	                ret.Add("VAR_SERVICE_COST", new FieldObjectDefinition("VAR_SERVICE_COST", typeof(decimal), 13, false, 22));
+	                AddCostColumn("ACT_MATERIAL_COST");
+	                AddCostColumn("ACT_LABOR_COST");
+	                AddCostColumn("ACT_BURDEN_COST");
+	                AddCostColumn("ACT_SERVICE_COST");
+	                AddCostColumn("VAR_MATERIAL_COST");
+	                AddCostColumn("VAR_LABOR_COST");
+	                AddCostColumn("VAR_BURDEN_COST");
+	                AddCostColumn("VAR_SERVICE_COST");
 	                ret.Add("REFERENCE", new FieldObjectDefinition("REFERENCE", typeof(String), 14, false, 50));
 	                ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(String), 14, true, 15));
 	                // The eight GL account columns pair the DR_ and CR_ prefixes over MAT, LAB,
 	                // BUR and SER, and each is a String with 14 and 30.
-	                ret.Add("DR_MAT_GL_ACCT_ID", new FieldObjectDefinition("DR_MAT_GL_ACCT_ID", typeof(String), 14, false, 30));
-	                ret.Add("DR_LAB_GL_ACCT_ID", new FieldObjectDefinition("DR_LAB_GL_ACCT_ID", typeof(String), 14, false, 30));
-	                ret.Add("DR_BUR_GL_ACCT_ID", new FieldObjectDefinition("DR_BUR_GL_ACCT_ID", typeof(String), 14, false, 30));
-	                ret.Add("DR_SER_GL_ACCT_ID", new FieldObjectDefinition("DR_SER_GL_ACCT_ID", typeof(String), 14, false, 30));
-	                ret.Add("CR_MAT_GL_ACCT_ID", new FieldObjectDefinition("CR_MAT_GL_ACCT_ID", typeof(String), 14, false, 30));
-	                ret.Add("CR_LAB_GL_ACCT_ID", new FieldObjectDefinition("CR_LAB_GL_ACCT_ID", typeof(String), 14, false, 30));
-	                ret.Add("CR_BUR_GL_ACCT_ID", new FieldObjectDefinition("CR_BUR_GL_ACCT_ID", typeof(String), 14, false, 30));
-	                ret.Add("CR_SER_GL_ACCT_ID", new FieldObjectDefinition("CR_SER_GL_ACCT_ID", typeof(String), 14, false, 30));
+	                AddGlAccountColumn("DR_MAT_GL_ACCT_ID");
+	                AddGlAccountColumn("DR_LAB_GL_ACCT_ID");
+	                AddGlAccountColumn("DR_BUR_GL_ACCT_ID");
+	                AddGlAccountColumn("DR_SER_GL_ACCT_ID");
+	                AddGlAccountColumn("CR_MAT_GL_ACCT_ID");
+	                AddGlAccountColumn("CR_LAB_GL_ACCT_ID");
+	                AddGlAccountColumn("CR_BUR_GL_ACCT_ID");
+	                AddGlAccountColumn("CR_SER_GL_ACCT_ID");
                     retInit = true;
                     }
                 }
